The location search only starts once three or more characters have been typed. Short place names and abbreviations of one or two characters can never be looked up. While such text is in the box, the list still shows whatever it showed before. Pressing the search or enter key on the keyboard does nothing useful.

Pressing that key should run the search right away for whatever non-empty text is typed, even one or two characters. It should also close the keyboard so the results are visible. Typing behaviour should stay exactly as it is.

Today the only trigger for a search is the AfterTextChanged handler on the edit text. It reads addressEditText.Text and starts a background thread that calls SearchLocationManager.Instance.getLocations only when the length is greater than 2. For a length of 0 it shows the single placeholder entry with empty strings and -180 coordinates. Lengths 1 and 2 fall through both branches and leave the adapter's list as it was. The threshold makes sense while typing, because it avoids a lookup per keystroke on very short text. The catch is that it is the only path, so a user has no way to ask for a short search on purpose.

The natural place for that request is the keyboard's action key. I want the edit text to show a search action, and an EditorAction handler to start a search for any non-empty text. That means the thread body has to be callable from two places. I move it into its own method, startSearch(string searchText). It keeps everything the inline delegate does now: the call to getLocations, the placeholder entry when the result is empty, and the RunOnUiThread check that drops results for text that has changed in the meantime. AfterTextChanged then just calls startSearch for lengths above 2, so typing behaves exactly as before.

That stale-result check compares addressEditText.Text with searchText, so the new method needs the edit text. I could pass it as a parameter. I prefer turning the local into a private field, which OnCreate assigns and both handlers and the method read. It is private, so no other screen's code depends on it. The public adapter field and updateUI stay as they are.

I set ImeOptions to ImeAction.Search so the keyboard offers a search button. I don't know whether the layout declares the field single-line, so the handler also accepts a hardware or soft Enter key. It only acts on the key-down event. For any other action, or for the Enter key-up, it sets Handled to false and returns, so the system default still applies. When the handler does act, it starts a search only if the text is non-empty. Empty text is already covered by AfterTextChanged, which shows the placeholder. In both cases it hides the soft keyboard through the InputMethodManager from GetSystemService, so the list underneath can be seen, and it marks the event handled. This needs two new imports, Android.Views for Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction and InputMethodManager.

An alternative the code suggests is lowering the threshold from 2 to 0. That would fire a lookup on every first keystroke and change typing behaviour for everyone, which is not what I want. Adding a separate button would need a layout change. The keyboard action needs neither.

Take "Ee" as an example. Today, typing it runs no search, and pressing the search key does nothing, so the previous list remains. With the new handler, pressing the search key calls getLocations("Ee"). If nothing matches, the placeholder entry appears. Otherwise the results replace the list, provided the text is still "Ee" when they arrive.

Now "Utrecht". Typing it starts searches from the third character on, as today. Pressing the search key afterwards starts one more search for "Utrecht". Both threads return for the same text and both pass the equality check, so the list is set twice with the same data. That is harmless, and I don't add deduplication for it.

One comment becomes false and needs mending: the one above the length check saying lengths 1 and 2 leave the list unchanged. It should say this holds only while typing. A test should pin down four things. A one- or two-character query plus the search action reaches getLocations. Typing such a query without the action does not. The action on empty text triggers no lookup. Results for an outdated query are still discarded.

@@ -11,6 +11,8 @@
 using Android.OS;
 using Android.Widget;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using NorriDor.Android.Adapters;
 using NorriDor.Business.Managers;
 using System.Threading;
@@ -21,6 +23,7 @@
 	public class SearchLocationScreen: BaseScreen
 	{
 		public SearchLocationAdapter adapter;
+		private EditText addressEditText;
 		
 		public SearchLocationScreen ()
 		{
@@ -32,27 +35,18 @@
 			base.OnCreate (bundle);	
 			SetContentView(Resource.Layout.SearchLocationScreen);
 			
-			EditText addressEditText = FindViewById<EditText>(Resource.Id.searchLocationEditText);			
+			addressEditText = FindViewById<EditText>(Resource.Id.searchLocationEditText);			
+			addressEditText.ImeOptions = ImeAction.Search;
 			
 			addressEditText.AfterTextChanged += delegate(System.Object sender, global::Android.Text.AfterTextChangedEventArgs args) {
 				
 				var searchText = addressEditText.Text;				
 				
-				// Only three or more characters trigger a search. Lengths 1 and 2 leave the
-				// current list unchanged.
+				// While typing, only three or more characters trigger a search. Lengths 1 and 2
+				// leave the current list unchanged until the search key is pressed.
 				if(searchText.Length > 2)
 				{					
-					new Thread(new ThreadStart(delegate {
-						var data = SearchLocationManager.Instance.getLocations(searchText);
-						
-						// When nothing is found, a single entry with empty strings and -180 for
-						// both coordinates is shown. Empty text shows the same entry.
-						if(data.Count == 0)
-							data.Add(new SearchLocation(string.Empty, string.Empty, string.Empty, string.Empty, -180, -180));
-								
-						// A search for text that has since changed does not replace the list.
-						RunOnUiThread(() => { if(addressEditText.Text == searchText) updateUI(data); });
-					})).Start();
+					startSearch(searchText);
 				}
 				else if(searchText.Length == 0)
 				{
@@ -60,6 +54,24 @@
 					data.Add(new SearchLocation(string.Empty, string.Empty, string.Empty, string.Empty, -180, -180));
 					updateUI(data);
 				}
+			};
+			
+			// The search key on the keyboard searches right away, also for one or two characters.
+			addressEditText.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e) {
+				var isEnterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+				if(e.ActionId != ImeAction.Search && !isEnterDown)
+				{
+					e.Handled = false;
+					return;
+				}
+				
+				var searchText = addressEditText.Text;
+				if(searchText.Length > 0)
+					startSearch(searchText);
+				
+				var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+				inputManager.HideSoftInputFromWindow(addressEditText.WindowToken, HideSoftInputFlags.None);
+				e.Handled = true;
 			};
 			
 			var currentLocation = Resources.GetText(Resource.String.mijn_lokatie);
@@ -84,5 +96,23 @@
 			adapter.locations = list;			
 			adapter.NotifyDataSetChanged();
 		}
+		
+		/// <summary>
+		/// Looks up the given text on a background thread and shows the results on the UI thread.
+		/// </summary>
+		private void startSearch(string searchText)
+		{
+			new Thread(new ThreadStart(delegate {
+				var data = SearchLocationManager.Instance.getLocations(searchText);
+				
+				// When nothing is found, a single entry with empty strings and -180 for
+				// both coordinates is shown. Empty text shows the same entry.
+				if(data.Count == 0)
+					data.Add(new SearchLocation(string.Empty, string.Empty, string.Empty, string.Empty, -180, -180));
+						
+				// A search for text that has since changed does not replace the list.
+				RunOnUiThread(() => { if(addressEditText.Text == searchText) updateUI(data); });
+			})).Start();
+		}
 	}
 }
